When a virtual-anchor save fails its regeneration check, the error only says that native regeneration, or the hive slots, differ from the contract. One text covers the topology, the birth planet and the birth star, so nobody can tell which of them moved. If the save came from a different game build, that fact goes only to a log warning, although it is the likeliest explanation. The refusal should say which parts differ, with saved and regenerated ids where there are any, and mention the build difference when there is one. What gets refused, the reported paths and the existing wording must stay.

FinishGeneration refuses a galaxy in two places that matter here. The first is a single condition joining three comparisons: the topology hash, `birthPlanetId` against `contract.BirthPlanetId`, and `birthStarId` against `contract.AnchorStarId`. Any one of them leads to the same sentence, "native regeneration differs from the virtual-anchor save contract." The second compares the hive layout hash and also throws a fixed sentence. The values that decided the outcome are at hand at that moment, and the exception drops them.

The other missing piece is known earlier. BeginGeneration compares the contract's assembly hash and game version with the running ones, and a difference there produces the `TW_VIRTUAL_ANCHOR_BUILD_DIFFERENT` warning without stopping the load. That leniency is sensible, because a new build often generates the same galaxy. When it does not, though, the later exception has no link back to the warning, and whoever reads it has to find the log line and connect the two.

I want the failure to carry both facts. For the build difference, I keep a short sentence in a third static field, `_buildDifference`, next to `_enabled` and `_loaded`, which already hand state from BeginGeneration to FinishGeneration. Comparing the versions again in FinishGeneration would also work, but it would duplicate the condition that guards the warning, and the two copies could drift apart. Setting the field inside that same branch means the exception mentions a build difference exactly when the warning was logged.

Process-wide state has to be cleared as carefully as the existing fields. BeginGeneration resets `_buildDifference` before anything else, so a new game started after a load from an older build cannot inherit its sentence. EndGeneration clears it too. The exception text is composed when the exception is thrown, so clearing the field afterwards loses nothing. The comment in BeginGeneration that speaks of both fields becomes wrong with a third one, so I correct it, and the comment on the warning gains the new use of the difference.

For the regeneration check, I split the joined condition into three comparisons that each add an entry to a list, and throw once if the list is not empty. Three separate throws would be simpler, but they would report only the first difference, and a changed topology could easily hide a moved birth planet. The outcome is the same as with the joined condition: one difference is enough to refuse, and none lets generation continue. The remaining comparisons now run even after the first has failed, but they only read ids, so that has no side effect.

I keep the path `contract.nativeTopologySha256` for all three parts, even though `contract.birthPlanetId` might look more exact for an id mismatch. Something may group or match failures by path, and the message can carry the detail without disturbing that. The existing sentences also stay at the start of the message, with the additions behind them. Code that compares the complete message for equality would still notice, so the tests and the failure reporting have to be checked for that.

Take a contract written by version 0.10.30 with birth planet 103, loaded under 0.10.31, where regeneration gives planet 104, a different topology hash and the same birth star. The present lines throw only "native regeneration differs from the virtual-anchor save contract." The new lines continue with "Differing parts: topology hash, birth planet (contract 103, regenerated 104). The save was created by game version '0.10.30', while the current version is '0.10.31'." If the same mismatch occurs under an identical build, the text stops after the differing parts, because `_buildDifference` is null.

The version strings need some care. The warning branch can be entered on the hash alone, with equal versions, and then a sentence contrasting 0.10.30 with 0.10.30 would be nonsense, so that case says the save came from a different build of that version. The contract's version may also be empty, since the present condition explicitly allows for it. When either version is missing, the sentence speaks only of a different game build instead of printing empty quotes.

The hive check gets the build sentence but no list of parts. Only hashes are compared there, so nothing in the comparison says which slot or star moved, and printing two long hashes would not help a reader. The null comparison for peace mode is unchanged. I also leave the generation-input check in BeginGeneration alone, since it is about settings and runs before there is a regenerated galaxy to describe.

Tests should pin down a birth-planet mismatch alone, checking that both ids appear and that the topology hash is not listed, and a case where several parts differ at once. They should cover the three forms of the build sentence and its absence for an identical build. One more should load a contract from a different build, then start a new generation, and confirm that a failure there does not mention the earlier save. Each should also assert the unchanged path and opening sentence.

@@ -45,6 +45,11 @@
         /// FinishGeneration builds a fresh one.
         /// </summary>
         private static VirtualAnchorContract _loaded;
+        /// <summary>
+        /// Sentence saying how the build that wrote the loaded contract differs from the running
+        /// one; null for a new game and for a save from the same build.
+        /// </summary>
+        private static string _buildDifference;
 
         internal static void ResolveDescriptor(GameDesc desc, string context)
         {
@@ -99,8 +104,9 @@
 
         internal static void BeginGeneration(GameDesc desc, GenerationInput input, string context)
         {
-            // Both fields are reset on every call, so a previous run's state cannot leak into this
-            // one.
+            // All three fields are reset on every call, so a previous run's state cannot leak into
+            // this one.
+            _buildDifference = null;
             _loaded = null;
             _enabled = desc != null && desc.galaxyAlgo == 20260501;
             if (!_enabled || context != "Load")
@@ -142,7 +148,8 @@
                     contract.GameVersion + "', which is incompatible with current version '" + identity.GameVersion + "'.");
             }
             // A different assembly hash or exact version within the same major version is logged
-            // as a warning and does not stop the load.
+            // as a warning and does not stop the load. It is also kept, so that a failed
+            // regeneration can mention it.
             if (!string.Equals(contract.AssemblySha256, identity.AssemblySha256, StringComparison.OrdinalIgnoreCase) ||
                 (!string.IsNullOrEmpty(contract.GameVersion) &&
                  !string.Equals(contract.GameVersion, identity.GameVersion, StringComparison.Ordinal)))
@@ -150,6 +157,7 @@
                 TitanWorldsPlugin.SafeLogWarning("TW_VIRTUAL_ANCHOR_BUILD_DIFFERENT saveGameVersion=" +
                     contract.GameVersion + " currentGameVersion=" + identity.GameVersion + " saveAssemblySha256=" +
                     contract.AssemblySha256 + " currentAssemblySha256=" + identity.AssemblySha256);
+                _buildDifference = DescribeBuildDifference(contract.GameVersion, identity.GameVersion);
             }
             if (!VirtualAnchorContract.SameGenerationInput(contract.Input, input))
             {
@@ -181,15 +189,31 @@
                 (nativeHiveHash == null
                     ? VirtualAnchorContract.Create(nativeSnapshot, assemblySha256, gameVersion, true)
                     : VirtualAnchorContract.CreateCombat(nativeSnapshot, assemblySha256, gameVersion, nativeHiveHash));
-            if (VirtualAnchorContract.ComputeNativeTopologySha256(nativeSnapshot, contract.Input) != contract.NativeTopologySha256 ||
-                galaxy.birthPlanetId != contract.BirthPlanetId || galaxy.birthStarId != contract.AnchorStarId)
-            {
-                throw Invalid("contract.nativeTopologySha256", "native regeneration differs from the virtual-anchor save contract.");
+            // Every part is compared before refusing, so the failure names all that differ.
+            var differences = new List<string>();
+            if (VirtualAnchorContract.ComputeNativeTopologySha256(nativeSnapshot, contract.Input) != contract.NativeTopologySha256)
+            {
+                differences.Add("topology hash");
+            }
+            if (galaxy.birthPlanetId != contract.BirthPlanetId)
+            {
+                differences.Add("birth planet (contract " + contract.BirthPlanetId + ", regenerated " + galaxy.birthPlanetId + ")");
+            }
+            if (galaxy.birthStarId != contract.AnchorStarId)
+            {
+                differences.Add("birth star (contract " + contract.AnchorStarId + ", regenerated " + galaxy.birthStarId + ")");
+            }
+            if (differences.Count > 0)
+            {
+                throw Invalid("contract.nativeTopologySha256", WithBuildDifference(
+                    "native regeneration differs from the virtual-anchor save contract. Differing parts: " +
+                    string.Join(", ", differences) + "."));
             }
             // A null hash from peace mode only matches a stored hash that is also null.
             if (nativeHiveHash != contract.NativeHiveLayoutSha256)
             {
-                throw Invalid("contract.nativeHiveLayoutSha256", "native hive slot regeneration differs from the combat virtual-anchor contract.");
+                throw Invalid("contract.nativeHiveLayoutSha256", WithBuildDifference(
+                    "native hive slot regeneration differs from the combat virtual-anchor contract."));
             }
             StarData anchor = galaxy.stars[0];
             // The anchor must be star id 1 at index 0 and owned by this galaxy; TryGetAnchorWorld
@@ -410,6 +434,30 @@
         {
             _enabled = false;
             _loaded = null;
+            _buildDifference = null;
+        }
+
+        /// <summary>
+        /// Called only when the builds differ. Equal versions then mean that the assembly hash is
+        /// what differs, and a missing version is not quoted.
+        /// </summary>
+        private static string DescribeBuildDifference(string savedVersion, string currentVersion)
+        {
+            if (string.IsNullOrEmpty(savedVersion) || string.IsNullOrEmpty(currentVersion))
+            {
+                return "The save was created by a different game build.";
+            }
+            if (string.Equals(savedVersion, currentVersion, StringComparison.Ordinal))
+            {
+                return "The save was created by a different build of game version '" + currentVersion + "'.";
+            }
+            return "The save was created by game version '" + savedVersion +
+                "', while the current version is '" + currentVersion + "'.";
+        }
+
+        private static string WithBuildDifference(string reason)
+        {
+            return _buildDifference == null ? reason : reason + " " + _buildDifference;
         }
 
         /// <summary>
